The Owner submenu gives no sign of which owner was last applied. After picking one, reopening the menu from the tray shows every owner alike, and the only way to know is to remember. Clicks are also matched to owners and programs by the item's position in two static lists that must be filled in exactly the same order as the submenus.

Wanted: the owner last picked in this run is check-marked in the Owner submenu. The mark survives a Settings rebuild if that owner is still there and disappears if it was removed. Each click reaches the bean its item was built from, whatever its position.

Today the form builds two submenus in initMenu, one for owners and one for programs. It fills them from XMLModel's getAllOwners and getAllPrograms, and keeps those ArrayLists in two static fields, listOwners and listPrograms. When an item is clicked, runProgram_Click and changeOwner_Click work out the item's position with Parent.MenuItems.IndexOf and then index the matching static list. This only works because initMenu clears both submenus and adds exactly one item per list entry, in list order, with no other items mixed in. The header comment says as much, and so does the comment at the top of initMenu.

That coupling is brittle. Any extra item in a submenu shifts every later index: a "restore" entry, a separator, or a reordering for display would all do it. The lists are also static, shared by every PopupForm, while the menus belong to one instance. The program creates PopupForm in more than one place, a static field and a local, probably for tray and non-tray start. If two instances ever lived at once, a Settings rebuild in one would replace the lists behind the other's still-old menu items. The lists are static only because changeOwner_Click is static, and nothing else needs that.

The user-facing gap is separate. changeOwner_Click calls OwnerChangeService.getInstance().setOwner and returns. Nothing on screen changes, and the next time the menu opens all owners look the same. In tray mode, where the menu is opened again and again over a session, the user cannot tell which owner is currently written. The comment in changeOwner_Click says the picked owner stays in effect until another is picked or the tray run ends. That is exactly the span during which a mark would be accurate.

I want two things, and they are one piece of work. First, each click should map straight from the clicked MenuItem to the bean it was built from. Second, the Owner submenu should carry a check mark on the last owner picked in this run. The check mark needs the first part. Once items carry a check, I need to walk the submenu and uncheck the others, and I want the owner lookup to be independent of where the item sits.

For the mapping I use two instance Hashtables, ownerItems and programItems, keyed by MenuItem. MenuItem does not override Equals or GetHashCode, so the keys compare by reference, which is what I need. Hashtable is in System.Collections, which the file already imports for ArrayList, so no new import is needed. initMenu clears both tables together with the submenus, so an item from an earlier build can never resolve to a bean. If such a stale item somehow fires, the lookup returns null and the handler simply returns. The disabled placeholders get no table entry, and they cannot be clicked anyway.

I considered keeping the static lists and only adding Checked handling. That would leave the ordering contract in place, and the check logic would still rely on index arithmetic. I also considered the MenuItem's Tag, but I am not sure the compact framework MenuItem offers one, and a table is plain and certain. The static fields and their justifying comment go away. changeOwner_Click becomes an instance method, since it now needs the instance's table, submenu and picked owner. It is private, so nothing outside depends on it being static.

The picked owner is held in an instance field, pickedOwner, which starts as null. changeOwner_Click calls setOwner first and only then records the owner and moves the check. If setOwner throws, the mark stays where it was instead of claiming an owner that was never written. The mark is then moved by walking menuItemChangeOwner.MenuItems and setting Checked only on the clicked item.

The harder case is the rebuild after Settings. menuItemSettings_Click calls initMenu, which fetches fresh lists. XMLModel may hand back the same OwnerBean instances or new ones, and I should not assume either. So fillOwnerMenu matches each new bean against pickedOwner with isSameOwner: true when they are the same reference, or when their ToString texts are equal, since that text is also what the item shows. The first matching item gets the check. pickedOwner is then set to that bean from the new list, or to null when nothing matched, so the mark is dropped when the owner was deleted or renamed in a way that produces new objects.

Two owners with the same display text would both match. I check only the first, so at most one item carries a mark. That mark sits on an item whose text is identical to the one picked, which is as much as the user can tell apart anyway.

While splitting initMenu into fillOwnerMenu and fillProgramMenu, the placeholder code would otherwise appear twice more. InitializeComponent already builds the same disabled "NoPrograms" and "NoOwners" items by hand. I fold all four into one helper, addPlaceholder, which takes the parent item and the i18n key. Behaviour is unchanged: the placeholder is disabled and its text comes from getI18nString with the same keys. InitializeComponent still adds its placeholders before initMenu replaces them. Item order in the top-level menu, Run, Owner, separator, Settings, separator, Exit, is untouched.

An example with two owners, "Home" and "Work", in that order. Today, tapping "Work" finds index 1, sets listOwners[1], and reopening the menu shows "Home" and "Work" unmarked. With the new lines, tapping "Work" sets the same owner via the table entry for that item and checks "Work". Reopening the menu still shows "Work" checked because the MenuItem objects persist. Now suppose Settings deletes "Home". initMenu rebuilds with just "Work"; isSameOwner finds it by reference or by text, so "Work" is checked again and pickedOwner points to the reloaded bean. If Settings deletes "Work" instead, only "Home" is built, nothing matches, no item is checked, and pickedOwner becomes null.

Run items behave exactly as before. runProgram_Click passes the same ProgramBean to Global.RunProgram and shows the same messages for results 1 and 2. Only the lookup changes, from position to table. RunProgram probably changes the owner around the program's start and then puts it back. If it did not restore it, the check could be out of date after a run, and that still has to be checked in Global. Outside tray mode showPopup calls Application.Exit after the menu unless threads are running, so the mark mainly matters in tray mode, which is where the menu is reopened.

A test should pin down several things. Picking an owner calls setOwner with that exact bean and leaves exactly one checked item. Picking another moves the check. A rebuild keeps the check for a still-present owner and drops it, with pickedOwner reset, for a removed one. An empty owner list yields one disabled, unchecked placeholder that is absent from the table. It should also confirm that a click still resolves correctly if an item is inserted ahead of the others, which the old index lookup would get wrong.

The header comment and the initMenu comment both describe the position contract, so both are rewritten to describe the table lookup and the check mark. The comment in changeOwner_Click about the owner staying until another is picked or the tray run ends remains true and stays.

@@ -3,8 +3,8 @@
  * from XMLModel, then Settings and Exit. The menu opens near the bottom-right corner when the form
  * is activated, when the tray icon is clicked, or after Settings outside tray mode. The form hides
  * itself after its first load and refuses to close until Exit is picked. Clicks on submenu items
- * find their program or owner by position, relying on the static lists that initMenu fills in the
- * same order.
+ * look up the program or owner their item was built from in tables that initMenu refills with
+ * every rebuild, and the Owner submenu puts a check mark on the owner last picked in this run.
  */
 using System;
 using System.Collections;
@@ -65,22 +65,14 @@
 			this.menuItemRun = new MenuItem();
 			this.menuItemRun.Text = getI18nString("Run");
 			
-			MenuItem noItemsRun = new MenuItem();
-			noItemsRun.Enabled = false;
-			noItemsRun.Text = getI18nString("NoPrograms");
-			
-			this.menuItemRun.MenuItems.Add(noItemsRun);
+			addPlaceholder(this.menuItemRun, "NoPrograms");
 			
 			this.contextMenu.MenuItems.Add(this.menuItemRun);
 
 			this.menuItemChangeOwner = new MenuItem();
 			this.menuItemChangeOwner.Text = getI18nString("Owner");
 			
-			MenuItem noItemsOwner = new MenuItem();
-			noItemsOwner.Enabled = false;
-			noItemsOwner.Text = getI18nString("NoOwners");
-			
-			this.menuItemChangeOwner.MenuItems.Add(noItemsOwner);
+			addPlaceholder(this.menuItemChangeOwner, "NoOwners");
 	
 			this.contextMenu.MenuItems.Add(this.menuItemChangeOwner);
 			
@@ -188,68 +180,126 @@
 		private void initMenu()
 		{	
 			Logger.getInstance().add("Init menu at popupform...");
-			// Both submenus are rebuilt from scratch so each item's position matches its index in
-			// the reloaded list; an empty list gets one disabled placeholder instead, which cannot
-			// be clicked.
+			// Both submenus are rebuilt from scratch from XMLModel's current lists, and the tables
+			// that map each item back to its bean are refilled with them, so a click never reaches
+			// a bean from an earlier build. An empty list gets one disabled placeholder instead,
+			// which cannot be clicked and has no entry in the tables.
 			this.menuItemChangeOwner.MenuItems.Clear();
 			this.menuItemRun.MenuItems.Clear();
-			
-			listOwners = XMLModel.getInstance().getAllOwners();
-			listPrograms = XMLModel.getInstance().getAllPrograms();
+			this.ownerItems.Clear();
+			this.programItems.Clear();
+			
+			fillOwnerMenu(XMLModel.getInstance().getAllOwners());
+			fillProgramMenu(XMLModel.getInstance().getAllPrograms());
+			Logger.getInstance().add("Init menu at popupform finish");	
+		}
+		
+		/// <summary>
+		/// Adds one item per owner to the Owner submenu. The item of the owner picked earlier in
+		/// this run keeps its check mark; if settings removed that owner, or renamed it so that
+		/// neither the bean nor its text matches any more, the check is dropped.
+		/// </summary>
+		private void fillOwnerMenu(ArrayList owners)
+		{
+			OwnerBean stillPicked = null;
+			MenuItem mi;
+			foreach(OwnerBean ownerBean in owners)
+			{
+				mi = new MenuItem();
+				mi.Text = ownerBean.ToString();
+				mi.Click += new System.EventHandler(changeOwner_Click);
+				// Only the first match is checked, so two owners shown with the same text never
+				// both carry the mark.
+				if(stillPicked == null && isSameOwner(ownerBean, this.pickedOwner))
+				{
+					mi.Checked = true;
+					stillPicked = ownerBean;
+				}
+				this.ownerItems[mi] = ownerBean;
+				menuItemChangeOwner.MenuItems.Add(mi);
+			}
+			// From now on the picked owner is the bean of the reloaded list, or none at all.
+			this.pickedOwner = stillPicked;
+			
+			if(owners.Count == 0)
+			{
+				addPlaceholder(this.menuItemChangeOwner, "NoOwners");
+			}
+		}
+		
+		/// <summary>
+		/// Adds one item per program to the Run submenu.
+		/// </summary>
+		private void fillProgramMenu(ArrayList programs)
+		{
+			MenuItem mi;
+			foreach(ProgramBean programBean in programs)
+			{
+				mi = new MenuItem();
+				mi.Text = programBean.ToString();
+				mi.Click += new EventHandler(this.runProgram_Click);
+				this.programItems[mi] = programBean;
+				menuItemRun.MenuItems.Add(mi);
+			}
+			
+			if(programs.Count == 0)
+			{
+				addPlaceholder(this.menuItemRun, "NoPrograms");
+			}
+		}
+		
+		/// <summary>
+		/// Adds the disabled item that stands in an empty submenu; its text is the i18n string
+		/// for the given key.
+		/// </summary>
+		private void addPlaceholder(MenuItem parent, string key)
+		{
+			MenuItem placeholder = new MenuItem();
+			placeholder.Enabled = false;
+			placeholder.Text = getI18nString(key);
+			parent.MenuItems.Add(placeholder);
+		}
+		
+		/// <summary>
+		/// True when both beans are the same object, or show the same text in the menu; a rebuild
+		/// may hand back new beans for the owners it had before.
+		/// </summary>
+		private static bool isSameOwner(OwnerBean first, OwnerBean second)
+		{
+			if(first == null || second == null)
+			{
+				return false;
+			}
+			return Object.ReferenceEquals(first, second) || first.ToString() == second.ToString();
+		}
+		
+		
+		
 	
-			MenuItem mi;
-			if(listOwners.Count > 0)
-			{	
-				foreach(OwnerBean ownerBean in listOwners)
-				{
-					mi = new MenuItem();
-					mi.Text = ownerBean.ToString();
-					mi.Click += new System.EventHandler(changeOwner_Click);
-					menuItemChangeOwner.MenuItems.Add(mi);
-				}
-			}
-			else
-			{
-				mi = new System.Windows.Forms.MenuItem();
-				mi.Enabled = false;
-				mi.Text = getI18nString("NoOwners");
-				this.menuItemChangeOwner.MenuItems.Add(mi);
-			}
-				
-			if(listPrograms.Count > 0)
-			{
-				foreach(ProgramBean programBean in listPrograms)
-				{
-					mi = new MenuItem();
-					mi.Text = programBean.ToString();
-					mi.Click += new EventHandler(this.runProgram_Click);
-					menuItemRun.MenuItems.Add(mi);
-				}
-			}
-			else
-			{
-				mi = new MenuItem();
-				mi.Enabled = false;
-				mi.Text = getI18nString("NoPrograms");
-				this.menuItemRun.MenuItems.Add(mi);
-			}
-			Logger.getInstance().add("Init menu at popupform finish");	
-		}
-		
-		
-		
-	
-		/// <summary>
-		/// Static so the static changeOwner_Click can reach the list; initMenu replaces both lists.
-		/// </summary>
-		static ArrayList listOwners;
-		static ArrayList listPrograms;
+		/// <summary>
+		/// Beans behind the submenu items, keyed by the MenuItem itself. initMenu clears and
+		/// refills both tables whenever it rebuilds the submenus, so a click finds the bean its
+		/// item was built from, whatever the item's position.
+		/// </summary>
+		private Hashtable ownerItems = new Hashtable();
+		private Hashtable programItems = new Hashtable();
+		
+		/// <summary>
+		/// Owner last picked from the Owner submenu in this run, or null while none has been picked
+		/// or after settings removed it; its item carries the check mark.
+		/// </summary>
+		private OwnerBean pickedOwner = null;
 		
 		private void runProgram_Click(object sender, EventArgs e)
 		{
-			int index = ((MenuItem)sender).Parent.MenuItems.IndexOf((MenuItem)sender);
-		
-			int result = Global.RunProgram((ProgramBean)listPrograms[index]);
+			ProgramBean programBean = (ProgramBean)this.programItems[sender];
+			if(programBean == null)
+			{
+				// The item belongs to a submenu that initMenu has since replaced.
+				return;
+			}
+		
+			int result = Global.RunProgram(programBean);
 			// Results other than 1 and 2 show nothing.
 			switch(result)
 			{
@@ -258,12 +308,26 @@
 			}				
 		}
 		
-		private static void changeOwner_Click(object sender, EventArgs e)
-		{
-			int index = ((MenuItem)sender).Parent.MenuItems.IndexOf((MenuItem)sender);
+		private void changeOwner_Click(object sender, EventArgs e)
+		{
+			MenuItem pickedItem = (MenuItem)sender;
+			OwnerBean ownerBean = (OwnerBean)this.ownerItems[pickedItem];
+			if(ownerBean == null)
+			{
+				// The item belongs to a submenu that initMenu has since replaced.
+				return;
+			}
 			// Writes the picked owner to the registry; it stays there until another is picked or
 			// the tray run ends and the startup owner is restored.
-			OwnerChangeService.getInstance().setOwner((OwnerBean)listOwners[index]);
+			OwnerChangeService.getInstance().setOwner(ownerBean);
+			
+			// The check moves only once the owner is written, so it never marks an owner that
+			// setOwner failed to apply.
+			this.pickedOwner = ownerBean;
+			foreach(MenuItem mi in this.menuItemChangeOwner.MenuItems)
+			{
+				mi.Checked = (mi == pickedItem);
+			}
 		}
 		
 		private void testMI_Click(object sender, EventArgs e)
